SectorTree cannot cope with a point that lies outside the rectangle it was created with, or that slips past a quadrant's edge through rounding. Such an item sits quietly in a leaf, but the split that later moves it fails with an exception and leaves the tree half divided, so other items can go missing from searches. Every added item should survive splitting, be returned by any search rectangle that contains its point, and be removable again. Points inside the rectangle, including those on shared quadrant borders, must keep their present placement and search order.

The weak spot is how a divided node picks a child. Both AddItemToSector and Remove ask for the first sector whose Rect contains the item's point, and First throws when no sector qualifies. That only works if the four quadrants cover every point the node is ever given. Nothing in the routing guarantees this, and the comment in AddItemToSector admits that a point outside every quadrant makes First throw.

A point outside the root rectangle is the plain case. A leaf holds items until it has more than MaxItems, and it probably takes any point without comparing it to Rect, so the trouble surfaces only at the split. The exception then comes out of adding some unrelated item, which makes the cause hard to trace. A map produces such points easily, for instance when an item is projected just beyond the area the tree was built for.

Rounding is the quieter case. A Rect built from two points stores a position and a width, and the width is a rounded subtraction. Containment is then tested against that stored width, so a point on or next to the outer edge of a right or bottom quadrant can in principle miss by the last bit even though the parent accepted it. I expect this to be rare, but the result is the same exception.

The damage goes beyond the throw. DivideSelf assigns sectors before it moves the items, so a failure inside the ForEach leaves a node that already counts as divided while some of its items never reached a child. Search looks only at the children once sectors is set, so those items silently disappear from results. The field comment, which says all items live in the children at that point, stops being true.

I want routing that cannot fail, and the split already has what it needs: the center. Comparing a point with the center on each axis always gives exactly one of four answers, whatever the bounds are and however the quadrant widths round. So I keep the center on the node when it divides and let GetSector turn the two comparisons into an index into sectors, whose order is top-left, top-right, bottom-left, bottom-right. Adding and removing both use it, so an item is always looked for in the quadrant where it was put.

Clamping points to the rectangle or rejecting outside points in Add would be the alternatives. Clamping needs a second set of coordinates for the same item and still leaves containment exposed to rounding. Rejecting would make a call fail that a leaf probably accepts today, and the caller would lose the item. Keeping First and falling back to a default sector would hide the exception but would leave Search pruning by rectangles that do not cover what the child holds.

Search therefore has to change with the routing. If it kept using IntersectsWith on the child's Rect, an outside point would be stored and then missed by any query that contains it but does not touch that Rect. GetSectorsReachedBy asks instead whether the query extends to the left, right, top or bottom of the same center. A right-hand item has an X greater than the center's, so any query containing it must have a Right beyond the center too, and the same argument holds for the other sides. An empty query has its Left at positive infinity and its Right at negative infinity, so it reaches no quadrant, just as it intersects none now.

Take the rectangle (0,0,100,100) with center (50,50) and a point (120,10). Under the present lines the top-right quadrant ends at 100, no quadrant contains the point, and First throws. Under the new lines 120 is greater than 50 and 10 is not, so the index is 1 and the item goes top-right. A query spanning 110 to 130 across and 0 to 20 down is skipped today because it misses every quadrant; afterwards it reaches only the right and top sides and descends into that same quadrant.

The border point (50,10) shows that ordinary placement holds. Today it lies in both top quadrants and goes to top-left as the first match. With strict comparisons 50 is not greater than 50, so the index is 0, which is top-left again. Filtering sectors in array order also keeps the order in which children are searched. One cost remains: many points outside the same corner are never separated by further centers, so they sink together until the depth limit, much as items sharing one point probably do already.

A test should fill a tree past MaxItems with one outside point among ordinary ones, then check that adding does not throw, that a query around the outside point returns it, that a query over everything returns every item once, and that Remove takes it out. A second test should pin border points such as (50,10) and (50,50), and a query that only touches the center line. SectorItem itself is untouched, which matters because ClusterData keeps these objects in a HashSet.

@@ -2,8 +2,9 @@
  * Builds a quadtree over screen points for map clustering, and defines the bindable cluster view
  * model it feeds. Each SectorItem pairs a point with its geo item and carries the clustering state
  * assigned to it. A SectorTree leaf holds items until it has more than MaxItems. It then splits
- * into four quadrants around its center and pushes every item down one level. Search descends only
- * into quadrants that intersect the query rectangle.
+ * into four quadrants around its center and pushes every item down one level. Items are routed by
+ * the side of the center they lie on, and Search descends only into quadrants on the sides that
+ * the query rectangle reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         /// </summary>
         private SectorTree[] sectors;
 
+        /// <summary>
+        /// The point the node was split around, valid once sectors is set. Rect only decides where
+        /// the centers fall. A point outside it belongs to the quadrant on its side of the center.
+        /// </summary>
+        private Point center;
+
         public SectorTree(Rect rect)
         {
             Rect = rect;
@@ -111,7 +118,7 @@
                 // The item is routed by its point, so the point must be the one it was added with.
                 // In a leaf, the payload is matched by reference, and First throws if there is no
                 // match.
-                this.sectors.First(s => s.Rect.Contains(item.Point)).Remove(item);
+                this.GetSector(item.Point).Remove(item);
             }
             else
             {
@@ -128,14 +135,11 @@
         {
             if (this.sectors != null)
             {
-                foreach (var child in this.sectors)
+                foreach (var child in this.GetSectorsReachedBy(rect))
                 {
-                    if (child.Rect.IntersectsWith(rect))
+                    foreach (var foundItem in child.Search(rect))
                     {
-                        foreach (var foundItem in child.Search(rect))
-                        {
-                            yield return foundItem;
-                        }
+                        yield return foundItem;
                     }
                 }
             }
@@ -155,13 +159,14 @@
         {
             // Each quadrant spans from one corner of the rectangle to the center. For
             // (0,0,100,100), the center is (50,50), and top-left covers 0–50 on both axes.
-            Point center = new Point(this.Rect.Left + this.Rect.Width / 2, this.Rect.Top + this.Rect.Height / 2);
+            this.center = new Point(this.Rect.Left + this.Rect.Width / 2, this.Rect.Top + this.Rect.Height / 2);
+            // GetSector and GetSectorsReachedBy rely on this order.
             this.sectors = new[]
             {
-                new SectorTree(new Rect(this.Rect.TopLeft, center)),
-                new SectorTree(new Rect(this.Rect.TopRight, center)),
-                new SectorTree(new Rect(this.Rect.BottomLeft, center)),
-                new SectorTree(new Rect(this.Rect.BottomRight, center))
+                new SectorTree(new Rect(this.Rect.TopLeft, this.center)),
+                new SectorTree(new Rect(this.Rect.TopRight, this.center)),
+                new SectorTree(new Rect(this.Rect.BottomLeft, this.center)),
+                new SectorTree(new Rect(this.Rect.BottomRight, this.center))
             };
             
             this.items.ForEach(i => this.AddItemToSector(i, depth));
@@ -171,11 +176,33 @@
 
         private void AddItemToSector(SectorItem item, int depth)
         {
-            // Quadrants share edges, and Contains is inclusive, so a point such as (50,10) lies in
-            // both top quadrants and goes to top-left, the first in array order. A point outside
-            // every quadrant makes First throw.
-            var sector = this.sectors.First(s => s.Rect.Contains(item.Point));
-            sector.Add(item, depth + 1);
+            this.GetSector(item.Point).Add(item, depth + 1);
+        }
+
+        /// <summary>
+        /// Every point has exactly one quadrant, even if it lies outside Rect. A point on a center
+        /// line goes left or up, so with the center at (50,50), (50,10) goes to top-left.
+        /// </summary>
+        private SectorTree GetSector(Point point)
+        {
+            int column = point.X > this.center.X ? 1 : 0;
+            int row = point.Y > this.center.Y ? 1 : 0;
+            return this.sectors[row * 2 + column];
+        }
+
+        /// <summary>
+        /// Returns, in array order, the quadrants that can hold points of the rectangle. This has to
+        /// match GetSector, so it compares with the center and not with the quadrants' own bounds.
+        /// </summary>
+        private IEnumerable<SectorTree> GetSectorsReachedBy(Rect rect)
+        {
+            bool left = rect.Left <= this.center.X;
+            bool right = rect.Right >= this.center.X;
+            bool top = rect.Top <= this.center.Y;
+            bool bottom = rect.Bottom >= this.center.Y;
+
+            // Even indexes are the left column, and the first two are the top row.
+            return this.sectors.Where((s, i) => (i % 2 == 0 ? left : right) && (i < 2 ? top : bottom));
         }
     }
 }
